Changing the detail checkbox or the year while a PDF or Excel statement is being prepared can leave the result inconsistent: the viewer opens in the wrong mode, or the Excel file name contradicts its contents. Each export should follow the choices in force when it was clicked.

Both handlers consult the _detayli field more than once, with awaits in between. The PDF handler uses it for the progress notice, again after the drafts arrive to choose how to build, and a third time for DetayliBaslangic once the bytes exist. The Excel handler passes it to EkstreExcelBytesAlAsync and then reads it again for DosyaAdi. Only the button is disabled meanwhile, so the checkbox probably stays usable and the field can change between those reads. SeciliYil in the PDF handler has a milder form of this: it is read once, but only after the drafts are awaited.

Suppose the box is clear when the PDF is requested and the user ticks it during the plain build. Today the bytes are plain while DetayliBaslangic is true, so the viewer is told it holds a detailed statement. With the choice held from the start, it receives false alongside the plain bytes. For Excel, starting with the box ticked and clearing it during the build gives detailed bytes but passes false to DosyaAdi; afterwards both calls get true. Likewise, if the year goes from 2023 to 2024 while drafts load, the PDF is built for 2024 today and for 2023 afterwards.

I take the flag into a local before the first await and use that local everywhere in the handler, which is what the Excel handler already does with yil. In the PDF handler I read the year at the same point, so both choices belong to the click. Disabling the checkbox during an export would also prevent the mismatch, but it would lock a control the user may want to set for the next export, and it would need restoring on every exit.

The viewer can still switch year or detail later, because PdfUretAsync takes its own arguments. An export during which nothing changes passes the same values as before. A test should hold the build open, flip the flag, and check that DetayliBaslangic and the flag given to DosyaAdi still match the content; a second should change the year while drafts load.

@@ -130,21 +130,23 @@
             if (btn != null) btn.IsEnabled = false;
             try
             {
-                if (_detayli) BildirimGoster("Hazırlanıyor…", "Detaylı ekstre oluşturuluyor.", InfoBarSeverity.Informational);
+                // The year and the detail choice are read once, before the first await, so the
+                // built PDF and the viewer's starting state match even if the selection changes
+                // while the statement is being prepared.
+                int seciliYil = SeciliYil;
+                bool detayli = _detayli;
+                if (detayli) BildirimGoster("Hazırlanıyor…", "Detaylı ekstre oluşturuluyor.", InfoBarSeverity.Informational);
                 var pdfSvc = App.Services.GetRequiredService<IPdfReportService>();
                 var cari = ViewModel.Cari;
                 var kronolojik = ViewModel.Hareketler.ToList();
                 var taslaklar = await EkstreTaslaklariAsync();
-                // The year is read once, so the built PDF and the viewer's starting year match
-                // even if the selection changes during the awaits.
-                int seciliYil = SeciliYil;
-                var pdf = _detayli
+                var pdf = detayli
                     ? await EkstreBytesAlAsync(seciliYil, true, CancellationToken.None)
                     : await Task.Run(() => pdfSvc.BuildCariEkstre(cari, kronolojik, seciliYil, null, taslaklar));
                 // The viewer's quick rebuild for another year always makes the plain statement and
                 // re-reads the movements each time. The detailed choice goes through
                 // PdfUretAsync, which can fail or be cancelled.
-                var arg = new PdfViewArg($"{cari.Unvan} — Ekstre", pdf, $"Ekstre-{cari.Kod}.pdf", ViewModel.EkstreYillari, seciliYil, y => pdfSvc.BuildCariEkstre(cari, ViewModel.Hareketler.ToList(), y, null, taslaklar), EnAltaKaydir: true, PdfUretAsync: (y, d, ct) => EkstreBytesAlAsync(y, d, ct), DetayliBaslangic: _detayli, DetayliDestekli: true,
+                var arg = new PdfViewArg($"{cari.Unvan} — Ekstre", pdf, $"Ekstre-{cari.Kod}.pdf", ViewModel.EkstreYillari, seciliYil, y => pdfSvc.BuildCariEkstre(cari, ViewModel.Hareketler.ToList(), y, null, taslaklar), EnAltaKaydir: true, PdfUretAsync: (y, d, ct) => EkstreBytesAlAsync(y, d, ct), DetayliBaslangic: detayli, DetayliDestekli: true,
                     IkinciSecenekEtiket: "Detaylı");
                 // Navigation happens only after a PDF was built. A build failure shows the error
                 // and stays on this page.
@@ -180,12 +182,15 @@
             if (btn != null) btn.IsEnabled = false;
             try
             {
-                if (_detayli) BildirimGoster("Hazırlanıyor…", "Detaylı ekstre oluşturuluyor.", InfoBarSeverity.Informational);
+                // Read once, so the file name describes the content that was built even if the
+                // checkbox changes during the await.
+                bool detayli = _detayli;
+                if (detayli) BildirimGoster("Hazırlanıyor…", "Detaylı ekstre oluşturuluyor.", InfoBarSeverity.Informational);
                 int yil = SeciliYil;
-                var bytes = await EkstreExcelBytesAlAsync(yil, _detayli);
+                var bytes = await EkstreExcelBytesAlAsync(yil, detayli);
                 // Cari was checked for null at the start of the handler. The file name depends on
                 // the title, the year and the detail flag.
-                var dosya = MineDor.Core.Util.CariEkstreExcel.DosyaAdi(ViewModel.Cari!.Unvan, yil, _detayli);
+                var dosya = MineDor.Core.Util.CariEkstreExcel.DosyaAdi(ViewModel.Cari!.Unvan, yil, detayli);
                 var yol = await ExcelKaydet.KaydetVeAcAsync(bytes, dosya);
                 // A null path shows no notice at all.
                 if (yol is not null) BildirimGoster("Excel kaydedildi", yol, InfoBarSeverity.Success);
